A running countdown only keeps RemainTime current. Days, Hours, Minutes and Progress are bindable, but nothing ever fills them. Every screen has to split the remaining time itself and guess how far along the countdown is. Until the first timer callback, even RemainTime is empty.

The countdown should keep these display values current by itself. They should be filled as soon as it starts and refreshed on every tick. They should read zero once the end date has passed. Progress should run from 0 to 1 between the moment the countdown began and its end date, and read 1 when it completes.

Start schedules a repeating Device.StartTimer callback. Each callback sets RemainTime to EndDate minus DateTime.Now. It raises Ticked while RemainTime.TotalSeconds is above 1. Otherwise it raises Completed and returns false to stop. Days, Hours and Minutes are string properties and Progress is a double, all with change-checking setters. The comments say so openly: nothing computes them, and Start never updates them. The properties exist for binding, but any view that binds to them shows whatever was assigned last, which is probably nothing. The real need is for the countdown to fill its own display fields from the value it already recomputes.

Days, Hours and Minutes follow directly from RemainTime. Progress needs a second anchor. It needs to know when the countdown began, not just when it ends. The class has EndDate but no start point. So I want a StartDate property in the same style as EndDate: a bindable DateTime with an equality check before it raises a notification.

Start is where the countdown begins. If StartDate is still default(DateTime), Start fills it with DateTime.Now. If a caller has already set StartDate, for example because the countdown was created earlier and the app is resuming it, that value is kept. That way Progress reflects the true span and not just the time since the current Start call.

I also considered always overwriting StartDate in Start. That would make Progress drop back to 0 whenever a screen restarts its timer, which is wrong for a resumed countdown. Keeping a caller-set value is more useful. The cost is that a caller who reuses an instance for a new EndDate has to reset StartDate too. I find that acceptable and easy to document on the property.

The calculation goes into one private helper that Start and the timer callback both call, so the rules live in a single place. The helper clamps RemainTime at TimeSpan.Zero first. Once EndDate is past, RemainTime is negative. TimeSpan.Days, Hours and Minutes would then be negative, and the view would show "-1" or "-05". The display should read zero instead. Days is formatted plainly with ToString. Hours and Minutes use "D2", so a clock-like display reads "05" rather than "5". These are the TimeSpan components, not totals, so Hours stays between 0 and 23 while Days carries the rest.

For Progress the helper takes the total span as EndDate minus StartDate. If that span is zero or negative, there is nothing meaningful to divide by, so Progress is 1. Otherwise Progress is one minus the clamped remaining seconds over the total seconds, clamped between 0 and 1.

The lower clamp matters when a caller sets StartDate to a moment after now. Remaining time would then exceed the total and give a negative ratio. The upper clamp is a safeguard, since the clamped remaining time cannot go below zero.

Take StartDate 10:00 and EndDate 12:00, with a callback at 11:30. Today RemainTime becomes 00:30:00, and Days, Hours, Minutes and Progress keep whatever they held before. With the change, Days is "0", Hours "00", Minutes "30", and Progress is 1 − 1800/7200 = 0.75. For a second case, take EndDate one day, one hour, one minute and one second after the moment Start is called. Today nothing is shown until the first callback one interval later. With the change, Start sets RemainTime at once, giving Days "1", Hours "01", Minutes "01" and Progress 0, because StartDate has just been set to now.

That immediate fill is one behaviour change callers can notice. Start now assigns RemainTime and the four display values before scheduling the timer, so the view is not blank for the first interval. Ticked and Completed are still raised only from the timer callback. I leave their timing alone, and the RemainTime.TotalSeconds > 1 test stays exactly as it is.

On completion, RemainTime is one second or less. The helper would leave Progress just short of 1, something like 0.9998. So in the else branch I set Progress to 1 before invoking Completed. A handler that reads the countdown then sees a finished bar. Because the setters return early on equal values, a per-second callback raises a notification for Minutes only when the minute actually changes. Days and Hours behave the same way, so the bindings do not churn.

Other places have to change too. The header comment says nothing here computes the display values. The Days comment says Start never updates them. Both become false and need rewording to describe the new behaviour. The Progress comment should mention that Start now maintains it. The new _startDate field sits beside _endDate. The Start comment about each call scheduling its own timer stays true, since two Start calls still give two callbacks. They now both write the same derived values, which is harmless.

A test should pin down several things. A countdown halfway between StartDate and EndDate reports Progress 0.5 and the expected Days, Hours and Minutes strings. An EndDate in the past gives "0", "00", "00" and Progress 1 without negative components. A StartDate later than now gives Progress 0. A caller-set StartDate is not overwritten by Start. Completion sets Progress to exactly 1 before Completed fires. Values set directly on Days, Hours or Minutes are now overwritten on each tick. Callers that formatted these values themselves will probably want to drop that code.

@@ -2,8 +2,8 @@
  * Models one countdown toward EndDate as a bindable view model whose setters raise change
  * notifications only when a value really changes. Start runs a repeating Xamarin.Forms timer that
  * recomputes RemainTime from the clock on every callback. It raises Ticked while more than one
- * second remains, then raises Completed once and stops. Days, Hours, Minutes and Progress are
- * plain bindable values; nothing here computes them from RemainTime.
+ * second remains, then raises Completed once and stops. Start also keeps Days, Hours, Minutes and
+ * Progress in step with RemainTime, measuring Progress from StartDate to EndDate.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -29,6 +29,7 @@
         private string _name;
         private bool _isSelected;
         private DateTime _endDate;
+        private DateTime _startDate;
         private TimeSpan _remainTime;
         private string _days;
         private string _hours;
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// The moment the countdown is measured from when working out Progress. Start fills it with
+        /// the current local time only while it is still unset, so reset it when reusing an instance.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set
+            {
+                if (_startDate.Equals(value))
+                {
+                    return;
+                }
+
+                _startDate = value;
+                RaisePropertyChanged(() => StartDate);
+            }
+        }
+
+        /// <summary>
         /// The setter is private because RemainTime is derived only inside Start, as EndDate minus
         /// the current local time.
         /// </summary>
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Days, Hours and Minutes are stored as display strings and compared ordinally; Start
-        /// never updates them.
+        /// fills them from RemainTime, with Hours and Minutes padded to two digits and all three
+        /// showing zero once EndDate has passed.
         /// </summary>
         public string Days
         {
@@ -173,7 +194,7 @@
 
         /// <summary>
         /// Compared with exact double equality, so only a bit-identical value skips the
-        /// notification.
+        /// notification. Start keeps it between 0 and 1 and sets it to 1 on completion.
         /// </summary>
         public double Progress
         {
@@ -197,11 +218,21 @@
         /// </summary>
         public void Start(int seconds = 1)
         {
+            if (this.StartDate == default(DateTime))
+            {
+                this.StartDate = DateTime.Now;
+            }
+
+            // Fill the display at once so bindings are not empty until the first callback.
+            this.RemainTime = this.EndDate - DateTime.Now;
+            this.UpdateDisplay();
+
             Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
             {
                 // Recomputed from the clock each time rather than decremented, so a late or
                 // skipped callback does not make the count drift.
                 this.RemainTime = this.EndDate - DateTime.Now;
+                this.UpdateDisplay();
                 // For example, with EndDate 90 seconds ahead and a one-second interval, the
                 // callbacks see about 89, 88 and so on, raising Ticked each time; once 1 second or
                 // less is left, or EndDate is already past, repeat is false.
@@ -212,6 +243,7 @@
                 }
                 else
                 {
+                    this.Progress = 1;
                     this.Completed?.Invoke();
                 }
 
@@ -220,5 +252,27 @@
                 return repeat;
             });
         }
+
+        /// <summary>
+        /// Fills Days, Hours and Minutes from RemainTime, shown as zero once EndDate has passed,
+        /// and Progress as the share of StartDate to EndDate already elapsed, kept between 0 and 1.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            TimeSpan remaining = this.RemainTime < TimeSpan.Zero ? TimeSpan.Zero : this.RemainTime;
+            this.Days = remaining.Days.ToString();
+            this.Hours = remaining.Hours.ToString("D2");
+            this.Minutes = remaining.Minutes.ToString("D2");
+
+            TimeSpan total = this.EndDate - this.StartDate;
+            if (total <= TimeSpan.Zero)
+            {
+                this.Progress = 1;
+                return;
+            }
+
+            double progress = 1 - (remaining.TotalSeconds / total.TotalSeconds);
+            this.Progress = Math.Max(0, Math.Min(1, progress));
+        }
     }
 }
